The training helper that dribbles past the user only picks a new destination once its current move has finished. If the user steps in close while the helper is walking home, it carries on towards home and can run straight into them. After backing off far enough it still walks the whole retreat, even when it should turn home or no longer has the ball, and it ignores a user who circles round it. The helper should react at once when its reason for moving changes, and keep backing away from where the user is now, without restarting a move that is still right.

Every movement in this class passes through the same test: `OnMove` is called only if the current goal's name is not `AIGoalMove`. That keeps a walk from being restarted on each frame, but the name only says that the helper is moving, not why. A retreat from the user and a walk home look identical to it, so whichever starts first blocks the other until it finishes. That is the cause of all the symptoms in the task.

Take a helper at (0, 0, 4) walking home to (0, 0, 0), with the user stepping in at (0, 0, 3.4). The gap is 0.6, under the normal threshold of 1, so the back-off branch runs. Today it switches the helper to Dribble and computes a retreat, then finds the goal is already `AIGoalMove` and drops it. The helper keeps heading for the origin, which lies beyond the user. With the reason remembered, the running move is known to be a walk home, so it is replaced by one to (0, 0, 10), ten times the gap in the opposite direction.

The reverse case is just as visible. Let the helper stand at home at the origin with the user at (0, 0, 0.5). The retreat target is (0, 0, -5), and the threshold widens to 2. When the helper reaches (0, 0, -1.6) the user is 2.1 away, so with no marker found it falls into the walk-home branch. Today that branch puts `Dist` back to 1 but cannot send the helper home, because the retreat is still running, and the helper goes on towards -5. Under the new lines it turns for the origin on that frame. The branch that runs without the ball has the same test and the same fault, so a helper that loses the ball mid-retreat finishes the retreat first.

I considered simply dropping the name test, so that the latest destination always wins. That would call `OnMove` on every frame of every walk, which is what the test exists to prevent. Comparing destinations does not work well either: the retreat target is computed from two moving positions, so it differs slightly on nearly every frame. What is stable is the reason for the move. A small private enum with no reason, backing away and home is enough, and a single method decides whether a request continues the running move or replaces it.

That method keeps the old protection. If the reason is the same and the goal is still `AIGoalMove`, nothing is issued. If the goal has ended, or the reason differs, it calls `OnMove` and records the new reason. It returns whether it issued a move, which the retreat needs for its own bookkeeping. Both walk-home branches go through it, so they cannot drift apart.

The reason alone does not cover a user who circles the helper, since backing away remains the reason throughout. I therefore also remember the helper-to-user offset the retreat was aimed with, and aim again when the present offset has turned by more than 45 degrees from it. Continuing the second example, if the helper is at (0, 0, -1) and the user has moved to (1, 0, -1), the offset is (1, 0, 0), at 90 degrees to the original (0, 0, 0.5). Today the helper still makes for (0, 0, -5). Afterwards it makes for (-10, 0, -1), directly away. A user who follows straight behind leaves the angle near zero, so no restart happens.

I do not expect the helper to flicker between the two reasons. While the helper has the ball, backing away sets `Dist` to 2 and walking home sets it to 1, so after a retreat begins the user must be at least 2 away before home can win, and after that under 1 before a retreat can. That existing gap now also limits how often destinations are swapped. If the user blocks the way home, the helper will approach and retreat in turn, which seems right for a drill that wants it to try to get past.

When the drive-in behaviour is triggered, I clear the reason. Whatever move was running before belongs to the situation that led up to the drive, so the first movement wanted afterwards should be issued afresh. The trigger itself, its conditions and the reset of `Dist` there stay as they are. An exact overlap of helper and user gives a zero offset, so the target is the helper's own position, just as today; I leave that alone.

One thing still has to be checked: that `OnMove` called during a move replaces the destination instead of queueing behind it. The existing comment speaks of a move being restarted, so replacement is probably what happens. The training controller creates three of these objects with the parameterless constructor, and that keeps working because all the new state is private and has defaults.

A test should pin down the transitions: home to retreat with the user at 0.6, retreat to home once the user is at 2.1, and loss of the ball during a retreat, each expecting exactly one new destination on that frame. It should also hold the situation steady for several frames and expect no further `OnMove`. For circling, an offset turned by 30 degrees should leave the retreat alone and one turned by 90 should re-aim it.

@@ -14,7 +14,8 @@
     public class DriveinTrainingAI : TrainingAI
     {
         /// <summary>
-        /// Checked before every OnMove so that a move already under way is not restarted.
+        /// Checked by MoveFor so that a move already under way for the same reason is not
+        /// restarted.
         /// </summary>
         private const string AIGOALMOVE = "AIGoalMove";
         private Vector3 pos = Vector3.zero;
@@ -25,6 +26,25 @@
         /// </summary>
         private float Dist = 1.0f;
         private CharacterBehaviour.ID currentBehaviourID;
+
+        /// <summary>
+        /// Why the helper was last sent somewhere. The goal name only tells that it is moving.
+        /// </summary>
+        private enum MoveReason
+        {
+            None,
+            BackAway,
+            Home
+        }
+        private MoveReason moveReason = MoveReason.None;
+        /// <summary>
+        /// Degrees the user may move round the helper before a retreat is aimed again.
+        /// </summary>
+        private const float REAIMANGLE = 45.0f;
+        /// <summary>
+        /// Offset from the helper to the user when the current retreat was aimed.
+        /// </summary>
+        private Vector3 backAwayDelta = Vector3.zero;
 
         /// <summary>
         /// This is an overload, not an override, so callers must use it to set currentBehaviourID;
@@ -55,43 +75,70 @@
                 if (Vector3.Distance(AIController.helper[Ai_index].transform.position, Character.user.transform.position) < Dist
                     && AIController.helper[Ai_index].state.behaviour != currentBehaviourID)
                 {
-                    // delta points from the helper to the user, so moving to position minus delta
-                    // times 10 sends the helper ten times that gap directly away. Example: a user
-                    // 0.5 units ahead gives a target 5 units behind.
-                    Vector3 delta = Character.user.transform.position - AIController.helper[Ai_index].transform.position;
-
                     // Switches to Dribble so the retreat is made while dribbling.
                     AIController.helper[Ai_index].skill.ProcessFBTransition(CharacterBehaviour.ID.Dribble, false);
 
-                    if (AIController.helper[Ai_index].GetComponent<AIControl>().current.goalName != AIGOALMOVE)
-                    {
-                        AIController.helper[Ai_index].GetComponent<AIControl>().OnMove(AIController.helper[Ai_index].transform.position - delta * 10.0f);
-                    }
+                    BackAway();
                     Dist = 2.0f;
                 }
                 else if (AIController.helper[Ai_index].state.behaviour != currentBehaviourID && chars.Count > 0)
                 {
                     AIController.helper[Ai_index].skill.ProcessFBTransition(currentBehaviourID, false);
+                    // The next move after the drive is issued afresh.
+                    moveReason = MoveReason.None;
                     Dist = 1.0f;
                 }
                 else if (Vector3.Distance(AIController.helper[Ai_index].transform.position, pos) > 0.3f && AIController.helper[Ai_index].state.behaviour != currentBehaviourID)
                 {
-                    if (AIController.helper[Ai_index].GetComponent<AIControl>().current.goalName != AIGOALMOVE)
-                    {
-                        AIController.helper[Ai_index].GetComponent<AIControl>().OnMove(pos);
-                    }
+                    MoveFor(MoveReason.Home, pos);
                     Dist = 1.0f;
                 }
             }
             else if (Vector3.Distance(AIController.helper[Ai_index].transform.position, pos) > 0.3f)
             {
-                if (AIController.helper[Ai_index].GetComponent<AIControl>().current.goalName != AIGOALMOVE)
-                {
-                    AIController.helper[Ai_index].GetComponent<AIControl>().OnMove(pos);
-                }
+                MoveFor(MoveReason.Home, pos);
             }
 
             base.Update();
         }
+
+        /// <summary>
+        /// Sends the helper directly away from the user, and aims again once the user has moved
+        /// round it by more than REAIMANGLE.
+        /// </summary>
+        private void BackAway()
+        {
+            // delta points from the helper to the user, so moving to position minus delta
+            // times 10 sends the helper ten times that gap directly away. Example: a user
+            // 0.5 units ahead gives a target 5 units behind.
+            Vector3 delta = Character.user.transform.position - AIController.helper[Ai_index].transform.position;
+
+            if (moveReason == MoveReason.BackAway && Vector3.Angle(backAwayDelta, delta) > REAIMANGLE)
+            {
+                moveReason = MoveReason.None;
+            }
+
+            if (MoveFor(MoveReason.BackAway, AIController.helper[Ai_index].transform.position - delta * 10.0f))
+            {
+                backAwayDelta = delta;
+            }
+        }
+
+        /// <summary>
+        /// Moves the helper to target unless it is already moving for the same reason. Returns
+        /// true when a new move was issued.
+        /// </summary>
+        private bool MoveFor(MoveReason reason, Vector3 target)
+        {
+            AIControl control = AIController.helper[Ai_index].GetComponent<AIControl>();
+            if (moveReason == reason && control.current.goalName == AIGOALMOVE)
+            {
+                return false;
+            }
+
+            control.OnMove(target);
+            moveReason = reason;
+            return true;
+        }
     }
 }
